The three toggle readers, for ToggleAddFriendOption, ToggleInviteRoomOption and ToggleOption, repeat the "create the target, note it with the reader, adopt it" block in every tag branch. They repeat it again in the unknown-tag branch and in the empty-message fallback, each time through a throwaway local. Adding a field to a toggle message means pasting yet another copy, and one forgotten NoteObject or assignment would go unnoticed. Each toggle reader should create and register its target in exactly one place inside the loop. The wire format, merge-into-existing behaviour, extension data handling and never-null results must stay exactly as they are.

Today each toggle reader loops on ReadFieldHeader. Every branch opens with the same guard: if obj is null, it builds a new instance into a local such as nextValue or nextValue2, calls ProtoReader.NoteObject on it, and copies it into obj. Only then does the branch read its value. Read(ToggleAddFriendOption) and Read(ToggleInviteRoomOption) carry this guard twice inside the loop, once for tag 1 and once for the unknown-tag path. Read(ToggleOption) carries it three times, for tag 1, tag 2 and unknown tags. After the loop, all three repeat it once more for a message with no fields at all.

The locals do nothing useful. Each is assigned and immediately copied into obj, and in the toggle readers they are never read again after that copy. The unknown-tag local is even reused by the fallback after the loop, so the same name serves two unrelated paths. The real rule is simple: the first header of any kind forces the object into existence. That rule is spelled out per branch instead of once. For messages this small, the copies outweigh the logic. When a toggle message grows a third field, the new branch has to copy the block again, and nothing checks that the copy still calls NoteObject before the value is stored.

My plan is to move the guard to the top of the loop body, right after ReadFieldHeader returns a positive tag and before any tag comparison. There it assigns the new instance straight to obj and passes obj to NoteObject. The tag branches then only read and store their values: ReadBoolean into enabled, ReadInt32 into type. The unknown-tag path shrinks to a single AppendExtensionData call. The fallback after the loop stays, because a message without any header never enters the loop body. It just assigns obj directly as well. The nextValue locals in these three readers go away entirely.

I checked that behaviour stays identical, because the order of calls on the reader is what matters. Today, for the first field of a message, the sequence is ReadFieldHeader, then NoteObject on the fresh instance, then either the value read or AppendExtensionData. With the guard hoisted, the sequence is the same: header, NoteObject, then the branch. On later fields obj is already non-null, so the guard is skipped, exactly as every per-branch guard is skipped today. NoteObject therefore still runs at most once per created object, and never for an instance the caller passed in.

One alternative is to create the object before the loop starts. That would shrink the code further, but it would call NoteObject before the first ReadFieldHeader, and for a message that turns out to be empty the registration would happen at a different point relative to the reader's position. I do not want these readers' relationship with the reader's object tracking to depend on an ordering I have not checked, so the creation stays inside the loop, after the header, where it is today.

Another alternative is a small generic helper that builds and notes a T with a new() constraint, used as obj ??= Helper<T>(reader). It would save a couple of lines per reader. But it would be the only generic call in a file where every reader spells out new and ProtoReader.NoteObject explicitly. It would also invite spreading to the string readers and Read(TPlayer), whose branches work differently. Those realias obj into a local before a null-checked ReadString, or hand the child to a nested Read between StartSubItem and EndSubItem. I keep the explicit form so the three toggle readers still read like their neighbours. The toggle family stays the scope here.

I also considered a switch on num in place of the if-chain. With one or two known tags per message, the if-and-continue chain is already short and matches every other reader in the file, so I keep it. The unknown-tag path remains the fall-through after the known branches.

Some comments touch these lines. The existing comment in Read(ToggleAddFriendOption) explains why there is no null check around ReadBoolean, and it stays true because the store is unchanged. I add one short comment above the hoisted guard saying that any field, known or unknown, needs the target. That is the fact the per-branch copies used to express implicitly. The summaries still hold. Tag 1 sets enabled, other tags go to extension data, the result is never null, and Read(ToggleOption) stores tag 1 through ReadInt32 with no enum range check.

Here is a concrete case. The bytes 08 01 read into Read(ToggleAddFriendOption) with obj null give a header for tag 1. Today the tag-1 branch creates and notes the object and then sets enabled to true. With the hoisted guard, the top of the loop creates and notes the object, and the tag-1 branch sets enabled to true. The loop then sees header 0 and exits, the fallback is skipped, and a new instance with enabled true comes back either way.

A second case covers the unknown path. Read(ToggleOption) gets the bytes 08 05 18 01 10 01 with a caller-supplied instance whose enabled is false. Today the tag-1 branch skips creation and stores 5 into type. The tag-3 header falls to the unknown path, which skips creation and appends the field to extension data. Tag 2 stores true. After the change the guard is skipped on all three headers, and the branches do the same work. The same instance comes back with type 5, enabled true, and the tag-3 field kept. Write(ToggleOption) would replay that field after tag 2 as before.

The empty case also has to hold. With no bytes at all, ReadFieldHeader returns 0 at once and the loop body never runs. Today the fallback creates and notes through nextValue2 or nextValue3. After the change it creates and notes through obj directly, so the result is still a fresh, non-null instance with default values. With a caller-supplied instance and no bytes, obj is non-null, the fallback is skipped, and that same instance returns untouched in both versions.

Nothing outside the three method bodies needs to change. The signatures stay private static overloads chosen by parameter type, so the model's dispatch still finds them by type. Callers that reach Read through these overloads, such as the places that pass an existing value and assign the result back, see the same return value in every case above. No Write method changes, so the bytes a toggle message produces are untouched.

A test should pin the cases that the old per-branch copies covered separately. The first is tag 1 alone on a null target. The second is tag 2 alone for ToggleOption, which today goes through its own copy. The third is an unknown tag as the very first field, confirming that the object is created and the field survives a write. The fourth is an empty message on a null target, which must return a non-null default. The fifth is an empty message on a supplied target, which must return the same reference unchanged. With reference tracking in play, the test should also check that NoteObject registers each created instance exactly once. For a repeated tag 1, the last value should still win.

The remaining risk is small. The hoisted guard sits before the tag test, so it also runs for tags the reader does not know. That is intended and matches today's unknown-tag branch. It is also why the guard belongs at the top and not inside any single branch.

@@ -295,31 +295,25 @@
     /// </summary>
     private static sylefen.ToggleAddFriendOption Read(sylefen.ToggleAddFriendOption obj, ProtoReader reader) {
         int num;
-        sylefen.ToggleAddFriendOption nextValue;
-        sylefen.ToggleAddFriendOption nextValue2;
         while ((num = reader.ReadFieldHeader()) > 0) {
+            // Any field, known or not, needs the target, so it is created and noted with the
+            // reader here, once, after the header and before the tag is looked at.
+            if (obj == null) {
+                obj = new sylefen.ToggleAddFriendOption();
+                ProtoReader.NoteObject(obj, reader);
+            }
             if (num == 1) {
-                if (obj == null) {
-                    nextValue = new sylefen.ToggleAddFriendOption();
-                    ProtoReader.NoteObject(nextValue, reader);
-                    obj = nextValue;
-                }
                 // No null check is needed here, because ReadBoolean returns a value type, unlike
                 // the ReadString branches in the string readers.
                 obj.enabled = reader.ReadBoolean();
                 continue;
             }
-            if (obj == null) {
-                nextValue2 = new sylefen.ToggleAddFriendOption();
-                ProtoReader.NoteObject(nextValue2, reader);
-                obj = nextValue2;
-            }
             reader.AppendExtensionData(obj);
         }
+        // Only a message without any field gets here with obj still null.
         if (obj == null) {
-            nextValue2 = new sylefen.ToggleAddFriendOption();
-            ProtoReader.NoteObject(nextValue2, reader);
-            obj = nextValue2;
+            obj = new sylefen.ToggleAddFriendOption();
+            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -342,29 +336,20 @@
     /// </summary>
     private static sylefen.ToggleInviteRoomOption Read(sylefen.ToggleInviteRoomOption obj, ProtoReader reader) {
         int num;
-        sylefen.ToggleInviteRoomOption nextValue;
-        sylefen.ToggleInviteRoomOption nextValue2;
         while ((num = reader.ReadFieldHeader()) > 0) {
+            if (obj == null) {
+                obj = new sylefen.ToggleInviteRoomOption();
+                ProtoReader.NoteObject(obj, reader);
+            }
             if (num == 1) {
-                if (obj == null) {
-                    nextValue = new sylefen.ToggleInviteRoomOption();
-                    ProtoReader.NoteObject(nextValue, reader);
-                    obj = nextValue;
-                }
                 obj.enabled = reader.ReadBoolean();
                 continue;
             }
-            if (obj == null) {
-                nextValue2 = new sylefen.ToggleInviteRoomOption();
-                ProtoReader.NoteObject(nextValue2, reader);
-                obj = nextValue2;
-            }
             reader.AppendExtensionData(obj);
         }
         if (obj == null) {
-            nextValue2 = new sylefen.ToggleInviteRoomOption();
-            ProtoReader.NoteObject(nextValue2, reader);
-            obj = nextValue2;
+            obj = new sylefen.ToggleInviteRoomOption();
+            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -396,39 +381,24 @@
     /// </summary>
     private static sylefen.ToggleOption Read(sylefen.ToggleOption obj, ProtoReader reader) {
         int num;
-        sylefen.ToggleOption nextValue;
-        sylefen.ToggleOption nextValue2;
-        sylefen.ToggleOption nextValue3;
         while ((num = reader.ReadFieldHeader()) > 0) {
+            if (obj == null) {
+                obj = new sylefen.ToggleOption();
+                ProtoReader.NoteObject(obj, reader);
+            }
             if (num == 1) {
-                if (obj == null) {
-                    nextValue = new sylefen.ToggleOption();
-                    ProtoReader.NoteObject(nextValue, reader);
-                    obj = nextValue;
-                }
                 obj.type = reader.ReadInt32();
                 continue;
             }
             if (num == 2) {
-                if (obj == null) {
-                    nextValue2 = new sylefen.ToggleOption();
-                    ProtoReader.NoteObject(nextValue2, reader);
-                    obj = nextValue2;
-                }
                 obj.enabled = reader.ReadBoolean();
                 continue;
             }
-            if (obj == null) {
-                nextValue3 = new sylefen.ToggleOption();
-                ProtoReader.NoteObject(nextValue3, reader);
-                obj = nextValue3;
-            }
             reader.AppendExtensionData(obj);
         }
         if (obj == null) {
-            nextValue3 = new sylefen.ToggleOption();
-            ProtoReader.NoteObject(nextValue3, reader);
-            obj = nextValue3;
+            obj = new sylefen.ToggleOption();
+            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
